Installing or removing the browser menu entry should leave the rest of the user's menu file exactly as it was. Today the whole file is re-encoded and its line endings are rewritten, so accented labels in a file that is not UTF-8 are destroyed for good. Installation also claims success when the file has no link menu, or when the entry lands above an empty link menu, so the user never sees it. Uninstalling removes only one copy if the entry is there several times. Installation should report failure when there is no link menu, and uninstalling should remove every copy.

The menu file belongs to the user, and this class only needs one line in it. What the present code does is read every line into a list, change the list and write all of it back. The problems come from that round trip: the list holds less than the file did, and what is lost on reading cannot be restored on writing.

The first loss is the encoding. InsertMenuEntry and Uninstall both read through File.OpenText, which assumes UTF-8 unless a byte order mark says otherwise. Write then builds a StreamWriter with no encoding, which means UTF-8 without a mark. A valid UTF-8 file without a mark survives that. A file saved in a single-byte code page does not, and a file with a UTF-16 mark comes back as UTF-8 with the mark gone.

Take a label containing the single byte 0xF6, an o with an umlaut in the Western code page, followed by a plain letter. Under the present lines that byte is invalid UTF-8, becomes U+FFFD, and is written back as the three bytes EF BF BD. The original letter cannot be recovered, and uninstalling later does not bring it back. Under the new lines 0xF6 is read as the character U+00F6 and written as 0xF6 again.

The second loss is the line endings. ReadLine strips them and WriteLine puts Environment.NewLine after everything, so a file with bare line feeds is converted throughout on Windows, and a last line without a terminator gains one. That is less serious than broken labels, but it is still a change to lines that have nothing to do with us.

For the encoding I consider guessing: try strict UTF-8 and fall back to the system code page. I decide against it, because the system code page varies between machines and some multi-byte pages do not round-trip every byte sequence. We never need to understand the other labels, only to carry them. So a file without a mark is decoded with code page 28591, where each byte maps to the character of the same value and back. Everything the code searches for is ASCII and looks the same in that decoding.

That choice has one trap, which is our own line. Application.ExecutablePath may contain characters outside that code page, and writing them directly would produce question marks. BuildMenuEntry therefore turns the finished entry into its UTF-8 bytes and carries those bytes as characters like the rest of the file. On disk the entry is UTF-8, just as the present writer produces it for an unmarked file. When a mark is found, the entry is used as plain text and the detected encoding handles it.

For marked files I rely on the StreamReader itself. It detects the mark, drops it from the text and exposes the result as CurrentEncoding, and a StreamWriter given that encoding on a fresh file writes the mark again. A header on the very first line is therefore still recognised. A file that carries a mark but contains bytes invalid in that encoding would still have them replaced. That is a damaged file, and I accept the limit.

To keep the line endings, ReadMenu splits the text itself and leaves each terminator attached to its line. It recognises the same three endings as ReadLine, so line indexes do not shift. Write then emits each string as it stands. The new entry borrows the ending of the link menu header, with Environment.NewLine as the fallback when that header is an unterminated last line. If the entry follows an unterminated line, that line must gain an ending first, or the two would run together. That is the only case where a neighbouring line is altered, and uninstalling leaves that one terminator behind.

The next problem is the result of an installation. InsertMenuEntry returns nothing and InstallDefaults answers true after calling it. When no line starts with the link menu header, both item_start and item_end stay null, nothing is inserted, the file is rewritten anyway, and the caller is told it worked. I make InsertMenuEntry return a bool, leave the file alone when the section is missing, and pass the answer on. Creating the section myself is the alternative, but a link menu holding only our command could well take the place of the browser's normal one, so reporting failure is the honest outcome.

Placement has a related fault. The entry goes one line above the next header, which suits a file with a blank line between sections. With the link header at 10 and the next header at 15 it lands at 14, and I keep that. With the headers at 10 and 11 the present index is 10, which puts the entry above the link header and so in the section before it. Taking the larger of item_start plus one and item_end minus one gives 11 there, directly below the right header, and still 14 in the ordinary case.

Uninstall has its own gap. It records the index of each match and overwrites it with the next, so only the last copy is removed. With two copies in the file it returns true, yet FindMenuEntry still finds the first one and reports the entry as present. RemoveAll with a shared test removes every copy, and its count tells me whether there was anything to remove. A call that finds no entry still returns false without writing, which matters because callers uninstall twice and expect true and then false.

The text that identifies our line is currently spelled out separately in FindMenuEntry and Uninstall. I derive it from MENU_ENTRY, taking everything before the first equals sign, which gives the same characters. MENU_ENTRY itself has to stay as it is, since a test reads it by name to compare the installed line. FindMenuEntry also moves to ReadMenu, so looking for the entry and removing it cannot disagree about what a line is. The comparisons become ordinal, with case ignored for the header only, so the system language has no influence on them.

I also think about writing to a temporary file and swapping it in, since File.Create truncates before the new content is down. That would need permission to create files in the folder, which may not hold everywhere the menu can live, and it could turn installations that work now into failures. It is a separate question, so Write stays an in-place write with the full content already in memory.

Tests should compare bytes, not decoded lines. One should install into and uninstall from a file containing 0xF6 and bare line feeds and expect the original bytes back, and another should do the same with a UTF-16 file. A file without the link menu should make Install return false and stay untouched. Adjacent headers should leave the entry below the link header, and a file with two copies should have none after one Uninstall. The existing expectation that the entry sits at line index 5 after a repair should hold, as ordinary placement does not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -14,6 +15,14 @@
     public sealed class OperaIntegration:IBrowserIntegration{
         private const string REGISTRY_KEY = @"HKEY_CURRENT_USER\Software\Opera Software";
         private const string KEY = "Last Directory3";
+        private const string MENU_SECTION = "[link popup menu]";
+
+        // ISO 8859-1 maps every byte to the character of the same value and back.
+        private const int RAW_CODE_PAGE = 28591;
+
+        // The part of the entry that identifies it, whatever program path follows.
+        private static readonly string MENU_ENTRY_PREFIX = MENU_ENTRY.Substring( 0, MENU_ENTRY.IndexOf( '=' ) );
+
         private const string MENU_ENTRY = "Item, \"Download in Youtube Video Captor\"=Execute program,\"{0}\",\"%l\"";
 
         /// <summary>
@@ -58,15 +67,15 @@
         }
 
         private bool InstallDefaults(){
-            // Returns false when the profile names no menu file or the named file does not exist.
+            // Returns false when the profile names no menu file, the named file does not exist or
+            // the file has no link menu.
             FileInfo f = DetermineConfigLocation();
 
             if ( f == null || !f.Exists ){
                 return false;
             }
 
-            InsertMenuEntry( f.FullName );
-            return true;
+            return InsertMenuEntry( f.FullName );
         }
 
         /// <summary>
@@ -104,46 +113,115 @@
             }
         }
 
-        private void InsertMenuEntry( string fileName ){
-            List<String> _lines = new List<String>();
+        private bool InsertMenuEntry( string fileName ){
+            Encoding encoding;
+            List<string> _lines = this.ReadMenu( fileName, out encoding );
             int? item_start = null;
             int? item_end = null;
 
-            using ( StreamReader sr = File.OpenText( fileName ) ){
-                string line;
-
-                while ( (line = sr.ReadLine()) != null ){
-                    _lines.Add( line );
-
-                    // Only the first "[link popup menu]" section is used. Its end is the next line
-                    // starting with "[".
-                    if ( item_start == null && line.ToLower().StartsWith( "[link popup menu]" ) ){
-                        item_start = _lines.Count - 1;
-                    } else if ( item_start != null && item_end == null && line.StartsWith( "[" ) ){
-                        item_end = _lines.Count - 1;
-                    }
-                }
-            }
+            for ( int i = 0; i < _lines.Count && item_end == null; i++ ){
+                // Only the first "[link popup menu]" section is used. Its end is the next line
+                // starting with "[".
+                if ( item_start == null && _lines[i].StartsWith( MENU_SECTION, StringComparison.OrdinalIgnoreCase ) ){
+                    item_start = i;
+                } else if ( item_start != null && _lines[i].StartsWith( "[", StringComparison.Ordinal ) ){
+                    item_end = i;
+                }
+            }
+
+            if ( item_start == null ){
+                // There is no place for the entry, so the file stays untouched.
+                return false;
+            }
+
+            // Inserts one line above the next header, but never above the section's own header.
+            // For example, with the section at 10 and the next header at 15, the entry lands at
+            // index 14. If no following header exists, the entry ends the file.
+            int index = _lines.Count;
 
             if ( item_end != null ){
-                // Inserts one line above the next header. For example, with the section at 10 and
-                // the next header at 15, the entry lands at index 14. If no following header
-                // exists, the entry ends the file.
-                _lines.Insert( item_end.Value - 1, String.Format( MENU_ENTRY, Application.ExecutablePath ) );
-            } else if ( item_start != null ){
-                _lines.Add( String.Format( MENU_ENTRY, Application.ExecutablePath ) );
-            }
-
-            this.Write( _lines, fileName );
-        }
-
-        private void Write( List<string> lines, string fileName ){
+                index = Math.Max( item_start.Value + 1, item_end.Value - 1 );
+            }
+
+            string line_end = GetLineEnd( _lines[item_start.Value] );
+
+            if ( line_end.Length == 0 ){
+                line_end = Environment.NewLine;
+            }
+
+            // The last line of a file may lack a line ending, which the entry needs above it.
+            if ( GetLineEnd( _lines[index - 1] ).Length == 0 ){
+                _lines[index - 1] += line_end;
+            }
+
+            _lines.Insert( index, BuildMenuEntry( encoding ) + line_end );
+            this.Write( _lines, fileName, encoding );
+            return true;
+        }
+
+        private static string BuildMenuEntry( Encoding encoding ){
+            string entry = String.Format( MENU_ENTRY, Application.ExecutablePath );
+
+            // The text of an unmarked file stands for its raw bytes, so the entry has to join it
+            // as its UTF-8 bytes.
+            if ( encoding.CodePage == RAW_CODE_PAGE ){
+                return encoding.GetString( Encoding.UTF8.GetBytes( entry ) );
+            }
+
+            return entry;
+        }
+
+        private static string GetLineEnd( string line ){
+            return line.Substring( line.TrimEnd( '\r', '\n' ).Length );
+        }
+
+        /// <summary>
+        /// Reads a menu file into lines that keep their own line endings. The encoding is the one
+        /// to pass to Write, so that untouched lines are written back unchanged.
+        /// </summary>
+        private List<string> ReadMenu( string fileName, out Encoding encoding ){
+            List<string> lines = new List<string>();
+            string text;
+
+            // A byte order mark decides the encoding. Without one the bytes are carried through
+            // as they are, whatever code page the file uses.
+            using ( StreamReader sr = new StreamReader( fileName, Encoding.GetEncoding( RAW_CODE_PAGE ), true ) ){
+                text = sr.ReadToEnd();
+                encoding = sr.CurrentEncoding;
+            }
+
+            int start = 0;
+
+            while ( start < text.Length ){
+                int end = text.IndexOfAny( new char[]{ '\r', '\n' }, start );
+
+                if ( end < 0 ){
+                    end = text.Length;
+                } else if ( text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n' ){
+                    end += 2;
+                } else{
+                    end++;
+                }
+
+                lines.Add( text.Substring( start, end - start ) );
+                start = end;
+            }
+
+            return lines;
+        }
+
+        private void Write( List<string> lines, string fileName, Encoding encoding ){
             // File.Create truncates the existing file, so every line must already be in the list.
-            using ( StreamWriter sw = new StreamWriter( File.Create( fileName ) ) ){
+            using ( StreamWriter sw = new StreamWriter( File.Create( fileName ), encoding ) ){
                 foreach ( string s in lines ){
-                    sw.WriteLine( s );
-                }
-            }
+                    // Each line still carries its own line ending.
+                    sw.Write( s );
+                }
+            }
+        }
+
+        private static bool IsMenuEntry( string line ){
+            return line.StartsWith( MENU_ENTRY_PREFIX, StringComparison.Ordinal );
         }
 
         private bool FindMenuEntry( FileInfo fi ){
@@ -153,17 +231,8 @@
                 return false;
             }
 
-            string line;
-
-            using ( StreamReader sr = File.OpenText( fi.FullName ) ){
-                while ( (line = sr.ReadLine()) != null ){
-                    if ( line.StartsWith( "Item, \"Download in Youtube Video Captor\"" ) ){
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            Encoding encoding;
+            return this.ReadMenu( fi.FullName, out encoding ).Exists( IsMenuEntry );
         }
 
         /// <summary>
@@ -178,31 +247,15 @@
                 return false;
             }
 
-            int? index = null;
-
-            List<String> _lines = new List<String>();
-
-            using ( StreamReader sr = File.OpenText( fi.FullName ) ){
-                string line;
-
-                while ( (line = sr.ReadLine()) != null ){
-                    _lines.Add( line );
-
-                    if ( line.StartsWith( "Item, \"Download in Youtube Video Captor\"" ) ){
-                        // Later matches overwrite the index, so only the last matching line is
-                        // removed.
-                        index = _lines.Count - 1;
-                    }
-                }
-            }
-
-            if ( index != null ){
-                _lines.RemoveAt( index.Value );
-            } else{
-                return false;
-            }
-
-            this.Write( _lines, fi.FullName );
+            Encoding encoding;
+            List<string> _lines = this.ReadMenu( fi.FullName, out encoding );
+
+            // Removes every copy of the entry. Without any, the file is not written at all.
+            if ( _lines.RemoveAll( IsMenuEntry ) == 0 ){
+                return false;
+            }
+
+            this.Write( _lines, fi.FullName, encoding );
             return true;
         }
 
